Working out the length of Esfand reads the first four digits of any number in the text, even when they are only part of a longer number. Text such as "11403" is read as the year 1140 and gets a wrong day count. Only a number of exactly four digits should count as a year.

GetLastDayOfShamsiYear normalises the digits of the text and runs Regex.Match with @"\d{4}". It takes the first four-digit run it finds, parses it, checks that it lies between 1 and 9378, and asks PersianCalendar.IsLeapYear for the answer. The pattern has no bounds, so it also matches inside longer digit runs. A five-digit value like "11403", an id, or a year typed with an extra digit yields a slice of the wrong number. For "11403" the present code reads 1140 and answers with Esfand's length for that year. That answer is right only by chance, whichever way 1140 falls. Callers feed this method a financial year name and an integer year turned into text, and the result sets the last day of a month, so a silent wrong 29 or 30 lands in vouchers and licence periods.

I want the same fallback as today but a stricter idea of a year: a run of exactly four digits, with no digit directly before or after it. Lookarounds, (?<!\d) and (?!\d), express that without a second parsing pass. I keep the pattern in a static readonly Regex next to the month names instead of an inline literal, because the method now enumerates matches instead of taking one. I also let it move past a four-digit run that fails the range check, such as "0000", and try the next one. That keeps "first plausible year" as the rule and still returns 29 when nothing fits. The range 1 to 9378 and the 29/30 results stay as they are.

Ordinary inputs keep their answers. "1402" and a name like "1402-1403" still resolve to 1402, because those runs are exactly four digits long. An integer year that already has four digits behaves as before. "11403" now has no standalone year and gives 29 instead of the 1140 answer. "0000 1403" now reaches 1403 instead of stopping at the out-of-range first match. Null and empty text still give 29. Since NormalizeNumberText runs first, Persian digits are probably turned into plain ones before matching. The lookarounds use \d, so they would treat Unicode digits as digits anyway.

A test should pin down "1402" and "1402-1403" against IsLeapYear(1402), "11403" and "140" giving 29, and "0000 1403" following IsLeapYear(1403). The doc comment has to say exactly-four-digit runs now, not any four-digit number.

@@ -20,6 +20,9 @@
             "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
             "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
         };
+
+        /// <summary>A run of exactly four digits, not part of a longer number.</summary>
+        private static readonly Regex StandaloneYearPattern = new Regex(@"(?<!\d)\d{4}(?!\d)");
 
         /// <summary>
         /// From, To pair of a search: false, with a balloon on To, when both are set and From is
@@ -85,15 +88,19 @@
 
         /// <summary>
         /// Day count of Esfand, the last month, in the Persian year written in the text (the first
-        /// four-digit number in it, such as "1402"): 30 in a leap year, otherwise 29.
+        /// number in it of exactly four digits that is a valid year, such as "1402" in "1402-1403";
+        /// longer or shorter digit runs are passed over): 30 in a leap year, otherwise 29, also when
+        /// no year is found.
         /// </summary>
         public static int GetLastDayOfShamsiYear(string year)
         {
-            Match match = Regex.Match(NormalizeNumberText(year ?? ""), @"\d{4}");
-            int persianYear;
-            if (!match.Success || !int.TryParse(match.Value, out persianYear) || persianYear < 1 || persianYear > 9378)
-                return 29;
-            return new PersianCalendar().IsLeapYear(persianYear) ? 30 : 29;
+            foreach (Match match in StandaloneYearPattern.Matches(NormalizeNumberText(year ?? "")))
+            {
+                int persianYear;
+                if (int.TryParse(match.Value, out persianYear) && persianYear >= 1 && persianYear <= 9378)
+                    return new PersianCalendar().IsLeapYear(persianYear) ? 30 : 29;
+            }
+            return 29;
         }
 
         /// <summary>The twelve Persian months, keyed 1 (Farvardin) to 12 (Esfand).</summary>
